The LE in-band emission measurements, both around one channel and across the whole band, report power levels from a single capture. An emission that comes and goes between packets can be missed, and the result then looks cleaner than the device really is. Let the user ask for several captures in one run through an optional CAPTURE_COUNT input, and report the highest power seen at each frequency point. With the input left alone, or set below 1, one capture is taken as today. If captures come back with different numbers of points, the run should fail with a clear error.

Both in-band methods end the same way: one call into BTTestBox_LE fills POWER_LEVEL, and the method returns true. Measure_LE_InbandEmissions does this in two branches, one for the narrow window and one for the full band, and Measure_LE_InbandEmissionsAllChannels does it once. Whatever that single call returns is the whole result. The caller has no way to ask for a second look within the same run.

That is thin for an emissions check. What matters in such a measurement is the worst power at each offset, and one capture only shows the moment it was taken. Starting the test again is a poor substitute, because each run goes through the whole sequence again: switch routing, possibly an HCI reset, a new transmitter start and the 500 ms wait. The separate results would then still have to be combined by hand.

I want the repetition to sit right after the existing tester call. By then the device is transmitting continuously and the analyzer is tuned, so nothing needs to be set up again. The first call stays exactly as it is, with POWER_LEVEL passed as out, and a loop starting at 1 runs only while the index is below CAPTURE_COUNT. With the default of 1 the loop body never executes, so the default path makes the same tester call and hands back the same array.

For combining captures I choose the maximum per point over an average. The values are in dBm, which is logarithmic, so a plain mean of them is not mean power, and averaging also hides exactly the occasional peak I am after. Taking the higher of two dBm values is valid as it stands and needs no conversion.

As an example, take three points of a capture reading -45, -41 and 2.1 dBm, with a following capture reading -47, -33 and 2.0. Today only the first set exists in the result, so the middle point is reported as -41. With CAPTURE_COUNT set to 2, the held values become -45, -33 and 2.1. The middle point rises by 8 dB, while the other two keep their first readings because the second capture is lower there.

With CAPTURE_COUNT at 0 or at a negative number, the loop condition is false at once, and the result is the single capture. I prefer that to a new error path, since asking for fewer than one measurement has only one sensible reading here. The parameter description says so, which means nobody has to discover it by trial.

Captures can only be merged if they line up. The length of POWER_LEVEL comes from the tester and not from the prefilled array, so I cannot assume it from the local point count. If a later capture has a different length, the helper throws an InvalidOperationException that states both lengths. The calls sit inside the existing try blocks, so this goes through SetAndPrintExceptionError and produces a false return like any other tester failure. Merging only the common part would leave some points with fewer captures than requested and say nothing about it.

A failure partway through the loop behaves in the same manner. If the third capture throws, the method returns false, and POWER_LEVEL still contains the maximum of the captures that were completed. That is no worse than what a caller gets from a failed run now, and the false return remains the signal not to trust the data.

The new input goes last in both signatures, as an optional parameter with the value 1. C# allows an optional parameter after out parameters, so existing positional calls still compile and mean what they meant. Inserting it among the other inputs would read more naturally but would break those calls. Each method also gets a QTMParameter attribute with the same default, in the style of the inputs around it. Test sequences that were saved without this argument probably pick up that default, but that is worth checking in the test tool.

Merging is one small private static helper shared by all three places, so the rule for a higher value and the length check exist only once. I considered moving the loop into it as well, but the tester calls differ in method and arguments, and that would need a delegate with an out parameter. Three short loops are easier to follow than that. The file's opening comment says every method runs one measurement, so it has to mention the repeat for the in-band methods.

Two assumptions rest on the tester library. Each call probably triggers a fresh acquisition, which the feature needs to be of any use. Each call also probably returns a new array; if it reused one buffer, the held values would be overwritten before the comparison. Both should be confirmed on the bench. The cost is time, since every additional capture takes as long as the first, and that is why the default stays at one.

Tests should fix the merge rule first: with a fake tester that returns the two captures above, a count of 2 must give -45, -33 and 2.1, and a count of 1 must give the first capture untouched after exactly one call. Counts of 0 and -1 must behave like 1. A second capture with a different length must give a false return, with the text in errorMessage for the method that has that output. The narrow window, the full band in the first method and the separate full-band method each need their own case, because each has its own loop.

@@ -4,7 +4,8 @@
  * offset and drift. Every method runs the same sequence: route the RF switch, remember the
  * calibration path name when a real path is chosen, stop if there is no device interface,
  * optionally send an HCI reset, start the transmitter, wait 500 ms, then tune the analyzer with
- * path loss and run one measurement. They share class state set elsewhere: dutInterface, phyType,
+ * path loss and run one measurement. The in-band methods can repeat that last step and keep the
+ * highest power at each point. They share class state set elsewhere: dutInterface, phyType,
  * BTStationCalPathName, maxRfdBLevel, triggerLevel and triggerPreTimeout. Exceptions are caught,
  * reported through SetAndPrintExceptionError, and turned into a false return.
  */
@@ -36,7 +37,8 @@
         [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
         [QTMParameter(ArgumentName = "DISABLE_HCI_RESET_BEFORE_TEST", DisplayHint = DisplayHints.NORMAL, Description = "If Yes, no DUT commands are sent to device", UnitOfMeasure = "", DefaultValue = "No", IOType = ParameterIOType.Input)]
 
-        public bool Measure_LE_InbandEmissions(int TX_CHANNEL, int PACKET_PAYLOAD_LENGTH, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, BT_LE_TransmittPatternPayload PACKET_PAYLOAD_TYPE, LePhyTypeEnum DATA_RATE, int TEST_MIN, int TEST_MAX, bool DISABLE_HCI_RESET_BEFORE_TEST, out double[] POWER_LEVEL, out double[] FREQUENCY, out string errorMessage)
+        [QTMParameter(ArgumentName = "CAPTURE_COUNT", DisplayHint = DisplayHints.NORMAL, Description = "Number of captures, the highest power at each point is reported. Values below 1 count as 1", DefaultValue = "1", IOType = ParameterIOType.Input)]
+        public bool Measure_LE_InbandEmissions(int TX_CHANNEL, int PACKET_PAYLOAD_LENGTH, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, BT_LE_TransmittPatternPayload PACKET_PAYLOAD_TYPE, LePhyTypeEnum DATA_RATE, int TEST_MIN, int TEST_MAX, bool DISABLE_HCI_RESET_BEFORE_TEST, out double[] POWER_LEVEL, out double[] FREQUENCY, out string errorMessage, int CAPTURE_COUNT = 1)
         {
             errorMessage = "";
             // The PHY is kept in the shared phyType field, so the other methods of the class see
@@ -142,6 +144,15 @@
                     // Because POWER_LEVEL is passed as out, it now refers to the array the tester
                     // returns, and the -999 prefill above no longer applies to it.
                     BTTestBox_LE.LE_MeasureInbandEmission(TX_CHANNEL, out POWER_LEVEL, (RALNOZA.TILib.WCNTester.LePhyTypeOptions)DATA_RATE);
+
+                    // The device is still transmitting and the analyzer is still tuned, so further
+                    // captures need no new setup. Each one can only raise a point of POWER_LEVEL.
+                    for (int capture = 1; capture < CAPTURE_COUNT; capture++)
+                    {
+                        double[] capturePower;
+                        BTTestBox_LE.LE_MeasureInbandEmission(TX_CHANNEL, out capturePower, (RALNOZA.TILib.WCNTester.LePhyTypeOptions)DATA_RATE);
+                        HoldMaxPower(POWER_LEVEL, capturePower);
+                    }
                 }
                 else
                 {
@@ -157,6 +168,14 @@
                     // The band third picked from TX_CHANNEL tells the tester where the transmitter
                     // sits. POWER_LEVEL is again replaced by the tester's array.
                     BTTestBox_LE.LE_MeasureInbandEmissionAllChannels(CHANNEL_MODE, out POWER_LEVEL, (RALNOZA.TILib.WCNTester.LePhyTypeOptions)DATA_RATE);
+
+                    // Further captures are merged in the same way as for the narrow window.
+                    for (int capture = 1; capture < CAPTURE_COUNT; capture++)
+                    {
+                        double[] capturePower;
+                        BTTestBox_LE.LE_MeasureInbandEmissionAllChannels(CHANNEL_MODE, out capturePower, (RALNOZA.TILib.WCNTester.LePhyTypeOptions)DATA_RATE);
+                        HoldMaxPower(POWER_LEVEL, capturePower);
+                    }
                 }
                 
 
@@ -291,7 +310,8 @@
         [QTMParameter(ArgumentName = "FREQUENCY", DisplayHint = DisplayHints.NORMAL, Description = "Channel index for plotting", IOType = ParameterIOType.Output, DefaultValue = "")]
         [QTMParameter(ArgumentName = "DISABLE_HCI_RESET_BEFORE_TEST", DisplayHint = DisplayHints.NORMAL, Description = "If Yes, no DUT commands are sent to device", UnitOfMeasure = "", DefaultValue = "No", IOType = ParameterIOType.Input)]
 
-        public bool Measure_LE_InbandEmissionsAllChannels(RALNOZA.TILib.WCNTester.ACPChannelMode CHANNEL_MODE, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, int PACKET_PAYLOAD_LENGTH, BT_LE_TransmittPatternPayload PACKET_PAYLOAD_TYPE,bool DISABLE_HCI_RESET_BEFORE_TEST, out double[] POWER_LEVEL, out int[] FREQUENCY, LePhyTypeEnum DATA_RATE)
+        [QTMParameter(ArgumentName = "CAPTURE_COUNT", DisplayHint = DisplayHints.NORMAL, Description = "Number of captures, the highest power at each point is reported. Values below 1 count as 1", DefaultValue = "1", IOType = ParameterIOType.Input)]
+        public bool Measure_LE_InbandEmissionsAllChannels(RALNOZA.TILib.WCNTester.ACPChannelMode CHANNEL_MODE, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH, int PACKET_PAYLOAD_LENGTH, BT_LE_TransmittPatternPayload PACKET_PAYLOAD_TYPE,bool DISABLE_HCI_RESET_BEFORE_TEST, out double[] POWER_LEVEL, out int[] FREQUENCY, LePhyTypeEnum DATA_RATE, int CAPTURE_COUNT = 1)
         {
             // The method has no error output, so the text set by the helpers below stays local.
             string errorMessage = "";
@@ -370,6 +390,15 @@
                 // POWER_LEVEL is replaced by the tester's array, so its length and contents come
                 // from the tester, not from the prefill.
                 BTTestBox_LE.LE_MeasureInbandEmissionAllChannels(CHANNEL_MODE,out POWER_LEVEL, (RALNOZA.TILib.WCNTester.LePhyTypeOptions)phyType);
+
+                // The device is still transmitting and the analyzer is still tuned, so further
+                // captures need no new setup. Each one can only raise a point of POWER_LEVEL.
+                for (int capture = 1; capture < CAPTURE_COUNT; capture++)
+                {
+                    double[] capturePower;
+                    BTTestBox_LE.LE_MeasureInbandEmissionAllChannels(CHANNEL_MODE, out capturePower, (RALNOZA.TILib.WCNTester.LePhyTypeOptions)phyType);
+                    HoldMaxPower(POWER_LEVEL, capturePower);
+                }
                 
                 return true;
             }
@@ -381,5 +410,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Merges one more in-band capture into the power levels held so far, keeping the higher
+        /// value at each point.
+        /// </summary>
+        /// <param name="heldPower">Highest power per point so far in dBm, updated in place</param>
+        /// <param name="capturePower">Power per point of the latest capture in dBm</param>
+        private static void HoldMaxPower(double[] heldPower, double[] capturePower)
+        {
+            // Points are matched by index, so captures of different lengths cannot be merged. The
+            // calling method reports the exception and returns false.
+            if (capturePower.Length != heldPower.Length)
+            {
+                throw new InvalidOperationException("In-band capture returned " + capturePower.Length + " points, expected " + heldPower.Length);
+            }
+
+            for (int point = 0; point < heldPower.Length; point++)
+            {
+                if (capturePower[point] > heldPower[point])
+                {
+                    heldPower[point] = capturePower[point];
+                }
+            }
+        }
     }
 }
